Removing a note with a Uid only soft-deletes it, but there is no way to bring it back. A note removed by mistake can only be typed again. That gives it a new Uid and CreatedAt, and the server keeps the old tombstone. The repository should let a caller undo a soft delete of a note, keeping its identity, and report whether anything was restored.

Today RemoveNoteAsync has two paths. A note without a Uid is hard-deleted. A note with a Uid gets DeletedAt and UpdatedAt set to the same instant, and SyncStatus set by the case rule: -1 if the owning case is -1, otherwise 1. The owning case is then touched. GetNotesAsync counts a note as live only when DeletedAt IS NULL, so the tombstoned row stays in the table but never shows again.

The only recovery a caller has is AddNoteAsync. That resets CreatedAt, creates a fresh Uid when none is given, and inserts a second row. The sync side would then see a deleted note and an unrelated new one, not the original note coming back. Since the tombstone row still holds everything needed, I want a method that reverses the soft delete in place and returns a bool, so the UI can tell whether there was anything to undo.

I follow the pattern RemoveNoteAsync already uses. First I read the CaseId of the note, limited to rows whose DeletedAt IS NOT NULL. That mirrors the exact test GetNotesAsync uses for "hidden", so a DeletedAt of '' also counts as deleted and can be restored. If no row comes back, the method returns false and touches nothing. That covers an unknown id, a live note, or a note that was hard-deleted because it had no Uid.

Otherwise one UPDATE does the restore. It sets DeletedAt to NULL and UpdatedAt to the current instant. SyncStatus uses the same CASE expression as UpdateNoteAsync and RemoveNoteAsync. The case is then touched with the CaseId read from the row, not one supplied by the caller, so the wrong case cannot be stamped. The fresh UpdatedAt makes the restore newer than the tombstone. The pending SyncStatus should then probably push the note back to the server as live, though how the server treats a tombstone that is later cleared still has to be checked. I prefer this to a hard "undelete plus re-add" because Uid, CreatedAt, NoteDate and Text all stay as stored. I also update the comment in GetNotesAsync so it says hidden notes stay hidden only until they are restored.

Take note 12, which has a Uid and was removed at T1, so DeletedAt = T1. Today GetNotesAsync never returns it again. With the change, restoring 12 at T2 returns true and gives DeletedAt NULL and UpdatedAt T2. SyncStatus becomes 1, or stays -1 for a case at -1. The case is touched, and the next GetNotesAsync lists the note with its original Uid and CreatedAt. Restoring live note 5, or id 999 that does not exist, returns false, and no UPDATE or touch runs. A test should pin down that remove and restore round-trip: the note reappears with the same Uid and CreatedAt, and a second restore returns false.

@@ -303,8 +303,8 @@
             using var con = Conn(); await con.OpenAsync();
             var cmd = con.CreateCommand();
             // Only a NULL DeletedAt counts as live here. RemoveNoteAsync writes a timestamp, so
-            // soft-deleted notes drop out. Newest NoteDate comes first, which relies on the text
-            // order of the stored strings.
+            // soft-deleted notes drop out until RestoreNoteAsync clears it again. Newest NoteDate
+            // comes first, which relies on the text order of the stored strings.
             cmd.CommandText = @"SELECT Id, CaseId, Uid, NoteDate, Text, CreatedAt
 FROM CaseNotes
 WHERE CaseId = $cid AND DeletedAt IS NULL
@@ -431,4 +431,33 @@
                 await TouchCaseUpdatedAtAsync(caseId.Value);
             }
         }
+
+        // Αναίρεση soft delete σημείωσης: κρατά Uid και CreatedAt, ώστε το server να δει την ίδια σημείωση.
+        public async Task<bool> RestoreNoteAsync(int noteId)
+        {
+            using var con = Conn(); await con.OpenAsync();
+            var getCaseId = con.CreateCommand();
+            // Only rows hidden by GetNotesAsync qualify. Live notes, unknown ids and hard-deleted
+            // notes without Uid return false and touch nothing.
+            getCaseId.CommandText = "SELECT CaseId FROM CaseNotes WHERE Id = $id AND DeletedAt IS NOT NULL;";
+            getCaseId.Parameters.AddWithValue("$id", noteId);
+            var caseIdObj = await getCaseId.ExecuteScalarAsync();
+            if (caseIdObj == null || caseIdObj is DBNull)
+                return false;
+            int caseId = Convert.ToInt32(caseIdObj);
+
+            var cmd = con.CreateCommand();
+            // UpdatedAt moves past the tombstone time so the restore wins over the delete.
+            // SyncStatus follows the same case rule as UpdateNoteAsync.
+            cmd.CommandText = @"UPDATE CaseNotes
+SET DeletedAt = NULL,
+    UpdatedAt = $now,
+    SyncStatus = CASE WHEN (SELECT SyncStatus FROM Cases WHERE Id = CaseNotes.CaseId) = -1 THEN -1 ELSE 1 END
+WHERE Id = $id;";
+            cmd.Parameters.AddWithValue("$id", noteId);
+            cmd.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("O"));
+            await cmd.ExecuteNonQueryAsync();
+            await TouchCaseUpdatedAtAsync(caseId);
+            return true;
+        }
 }
